In the address filter dialog, ticking a row's use checkbox enables that row's controls but leaves the keyboard focus on the checkbox. The user has just said they want to filter by city, for example, and must still click or tab into the city box before typing. When someone ticks a use checkbox, the focus should go straight to that row's value control, for every row including person and comment flag. Unticking should leave the focus where it is, and filling the dialog from a stored filter must not move the focus at all.

Each of the use checkbox handlers here does one thing: it calls OnShown, which recomputes the enabled state of all rows. That makes the row usable, but nothing tells the form that the user now wants to work in it. The focus stays on the checkbox that was just clicked, so an extra click or Tab is needed before a value can be entered.

Take the city row, unticked at first. The user clicks its checkbox and types "Praha". Under the present lines useCityCheckBox_CheckedChanged runs OnShown and returns, the checkbox keeps the focus, and the letters do not reach cityTextBox. Under the new lines the same handler runs OnShown and then passes useCityCheckBox.Checked, which is true, and cityTextBox to a small helper. The helper calls Focus on the text box, and the typing lands there.

The order inside the handler matters. A disabled control cannot take the focus, and the row's editor is disabled until OnShown has seen the new checkbox state. So the focus step has to follow OnShown in every handler. I keep it as a separate call rather than putting it inside OnShown, because OnShown handles all rows at once and has no idea which checkbox was changed. If it moved the focus, it would have to guess among several ticked rows.

Unticking needs the opposite treatment. If the user unticks city, the handler fires again with Checked equal to false, and the editor has just been recomputed along with the rest. The helper returns early in that case, so the focus stays on the checkbox. Handing it to some other control would only surprise the user.

The larger trap is loading. SetFormCaption assigns the Checked properties from the filter, and the comment there already notes that each assignment that changes a use checkbox fires its handler. With a filter whose UseNazevFirmy is true and a dialog whose name checkbox starts unticked, the first assignment would enter useNameCheckBox_CheckedChanged with Checked true, and the focus would go to nameTextBox while values are still being copied. With several criteria in use, it would hop from row to row and end on whichever was ticked last.

I therefore need to know whether a change comes from loading or from the user. The existing firstLoad flag looks tempting, but it turns false after the first load and stays so, which means a later SetFormCaption call would steal the focus. A second field, set to true just after the base call and back to false once everything is in place, covers every load. The handlers still run OnShown during loading as they do now; only the focus step is skipped.

I considered wrapping the load in try/finally so the field is always reset. If BaseObject has the wrong type, the first property access throws, and the field would stay true. The only effect on that instance would be that ticking no longer moves the focus, and a dialog that failed to load is probably not used anyway. I do not think that justifies indenting the whole method one level deeper.

The comment flag row is slightly different, because its handler is declared with the designer fields, as the comment above the name handler says. I want to leave designer code alone, so I attach a second handler to useCommentFlagCheckBox in the constructor, after InitializeComponent. Handlers run in the order they were subscribed, so the designer one calls OnShown first and the combo is enabled by the time mine asks for the focus. Dispose has to detach this one too, next to the existing detachment for the same checkbox, so that the cleanup stays complete.

The helper takes a Control, since text boxes and combos both appear as targets and Focus is all it needs. I leave the text selection alone: a disabled row may still hold text from before, and whether to overwrite it is a separate decision. There is one cost for keyboard users. Someone who ticks several rows in a row with the space bar now lands in an editor each time and has to move on from there. I accept that, because ticking a row and then filling it in is the ordinary sequence. Callers such as CompanyAddressFilter still create the dialog with the same parameterless constructor.

A test on a visible dialog should load a filter with several criteria in use and assert that the active control is unchanged afterwards, then do the same with a second load. It should tick each of the eight use checkboxes and expect the matching editor to hold the focus, with the person and comment flag combos among them, and untick one and expect no move. By hand I would also check that a real mouse click behaves like a change made in code, since the checkbox control may handle focus itself during a click.

@@ -20,11 +20,21 @@
     bool firstLoad = true;
 
     /// <summary>
+    /// True while SetFormCaption copies the filter into the controls. The use checkboxes' handlers
+    /// also fire then, and this flag keeps them from moving the focus. Unlike firstLoad it is set
+    /// again on every load.
+    /// </summary>
+    bool loadingFilter = false;
+
+    /// <summary>
     /// InitializeComponent creates the controls and subscribes the use checkboxes' CheckedChanged
     /// handlers, so it must run before SetFormCaption or OnShown touch any control.
     /// </summary>
     public AddressCriteriaEditor() { 
         this.InitializeComponent();
+        // The designer's own handler for this checkbox is subscribed first and therefore runs
+        // first, so the combo is already enabled when this second handler focuses it.
+        this.useCommentFlagCheckBox.CheckedChanged += new EventHandler(this.FocusCommentFlagEditor);
     }
 
     protected override void SetFormCaption()
@@ -35,6 +45,9 @@
         // once all values are in place. If BaseObject is not a CompanyAddressFilter, the as cast
         // yields null and the first property access throws NullReferenceException.
         base.SetFormCaption();
+        // From here until the end of the method, checkbox changes come from the filter and not
+        // from the user, so they must not move the focus.
+        this.loadingFilter = true;
         this.useNameCheckBox.Checked = (this.BaseObject as CompanyAddressFilter).UseNazevFirmy;
         this.nameTextBox.Text = (this.BaseObject as CompanyAddressFilter).NazevFirmy;
         this.namePartCheckBox.Checked = (this.BaseObject as CompanyAddressFilter).NazevFirmyCast;
@@ -79,6 +92,8 @@
         {
             this.firstLoad = false;
         }
+        // Any later change of a use checkbox is a click by the user.
+        this.loadingFilter = false;
     }
 
     /// <summary>
@@ -160,40 +175,70 @@
     /// <summary>
     /// Like every use checkbox handler, including the comment flag handler declared with the
     /// designer fields, this handler recomputes all rows' enabled state, not just its own row.
+    /// The focus step comes after OnShown, because a disabled control cannot take the focus.
     /// </summary>
     void useNameCheckBox_CheckedChanged(object sender, EventArgs e)
     {
         this.OnShown();
+        this.FocusWhenTicked(this.useNameCheckBox.Checked, this.nameTextBox);
     }
 
     void useStreetCheckBox_CheckedChanged(object sender, EventArgs e)
     {
         this.OnShown();
+        this.FocusWhenTicked(this.useStreetCheckBox.Checked, this.streetTextBox);
     }
 
     void useZipCheckBox_CheckedChanged(object sender, EventArgs e)
     {
         this.OnShown();
+        this.FocusWhenTicked(this.useZipCheckBox.Checked, this.zipTextBox);
     }
 
     void useCityCheckBox_CheckedChanged(object sender, EventArgs e)
     {
         this.OnShown();
+        this.FocusWhenTicked(this.useCityCheckBox.Checked, this.cityTextBox);
     }
 
     void useCountryCheckBox_CheckedChanged(object sender, EventArgs e)
     {
         this.OnShown();
+        this.FocusWhenTicked(this.useCountryCheckBox.Checked, this.countryTextBox);
     }
 
     void useAddressCodeCheckBox_CheckedChanged(object sender, EventArgs e)
     {
         this.OnShown();
+        this.FocusWhenTicked(this.useAddressCodeCheckBox.Checked, this.addressCodeTextBox);
     }
 
     void usePersonCheckBox_CheckedChanged(object sender, EventArgs e)
     {
         this.OnShown();
+        this.FocusWhenTicked(this.usePersonCheckBox.Checked, this.personComboBox);
+    }
+
+    /// <summary>
+    /// Second handler of the comment flag's use checkbox, subscribed in the constructor. The
+    /// designer's handler has already run OnShown, so only the focus step is left.
+    /// </summary>
+    void FocusCommentFlagEditor(object sender, EventArgs e)
+    {
+        this.FocusWhenTicked(this.useCommentFlagCheckBox.Checked, this.commentFlagComboBox);
+    }
+
+    /// <summary>
+    /// Moves the focus to a row's value control after the user ticks the row. Unticking leaves the
+    /// focus where it is, and so do changes made while the filter is being loaded.
+    /// </summary>
+    void FocusWhenTicked(bool ticked, Control editor)
+    {
+        if (!ticked || this.loadingFilter)
+        {
+            return;
+        }
+        editor.Focus();
     }
 
     protected override void Dispose(bool disposing)
@@ -232,6 +277,7 @@
             }
             if (this.useCommentFlagCheckBox != null)
             {
+                this.useCommentFlagCheckBox.CheckedChanged -= new EventHandler(this.FocusCommentFlagEditor);
                 this.useCommentFlagCheckBox.CheckedChanged -= new EventHandler(this.useCommentFlagCheckBox_CheckedChanged);
             }
         }
